On the TV profile screen, every time the view closes it snaps back to the first tab (liked videos), and it opens on that tab again. On a remote, a user who was browsing, say, followed users has to navigate back across the tab bar each time they return to their profile. We want an inspector option, off by default, that makes the screen reopen on the tab that was showing when it closed. With the option off, screens must behave exactly as they do today. Tab indexes that show nothing must never be remembered.

Today the tab state is thrown away at both ends of the view's life. OnViewDisabled calls ResetToFirstTab, and OnViewEnabled calls it again before pointing EditProfileModel at the primary user. ResetToFirstTab turns on only the first entry of m_TabToggles and calls EnableTab(0), unless activeToggleIndex is already 0. So whatever tab was open, the next visit always starts on the liked-videos list. On a phone that is a small annoyance. On a TV, where moving between tabs means several remote presses and focus hops, landing on the same tab you left is a real convenience.

The state that has to survive is simple: which of the four lists was last shown. activeToggleIndex looks like a candidate, but it is the wrong source. It only changes when OnToggleValueChanged parses the last character of a toggle's name. It starts at -1. A failed parse forces it to 0. It also says nothing about tabs shown by calling EnableTab directly, as Start does. What matters is what EnableTab actually showed, so I record the index there, in a new field shownTabIndex. Its initial value is 0, which matches the tab Start shows.

EnableTab only does anything for 0 through 3. Any other index falls through the switch and changes nothing. The recording has to respect that. If a toggle were ever named so that it parsed to 7, storing 7 would make the next reopen ask for a tab that shows nothing and leave every list in whatever state it was in. So the store is guarded by tabIndex >= 0 && tabIndex <= 3. The comment above the switch currently says other indexes change nothing. I keep that claim true by saying they change nothing else and by noting why they are not remembered.

The option itself is a serialized bool, m_RestoreLastTab, defaulting to false. It carries a Tooltip so whoever sets up the prefab sees what it does. A serialized field fits how this class is already configured: its lists, toggles and layout references are all wired in the inspector. It also means existing prefabs keep today's behaviour without being touched. I considered persisting the choice across app launches, but that would introduce new saved data. The request is about returning to the screen within a session, so an in-memory field is enough.

Restoring needs the toggles and the lists to agree. Just calling EnableTab(shownTabIndex) would show, say, the followed-users list while the tab bar still highlights the first toggle, or whichever toggle happened to be on. ResetToFirstTab already contains the loop that syncs the toggles, so I lift it into a new method ShowTab(int tabIndex). ShowTab turns on m_TabToggles[tabIndex], turns the rest off, and then calls EnableTab(tabIndex). ResetToFirstTab keeps its guard on activeToggleIndex == 0 and then delegates to ShowTab(0). When the option is off, the reset path therefore does exactly what it did before: same toggles, same order, same EnableTab(0) call.

ShowTab assumes the position of a toggle in m_TabToggles matches the tab it stands for. ResetToFirstTab already makes that assumption for index 0, and the toggles are probably laid out in tab order in the prefab. To avoid an out-of-range access when the array is shorter than the remembered index, ShowTab falls back to 0 for any index outside the array. If m_TabToggles is empty, the loop does nothing and EnableTab(0) runs, which is what ResetToFirstTab does today in that case.

In OnViewEnabled, the single ResetToFirstTab call becomes a branch: ShowTab(shownTabIndex) when m_RestoreLastTab is set, ResetToFirstTab otherwise. The call stays in the same spot, after the Canvas-Window lookup and before TargetUserId is assigned. The ordering relative to the data target is unchanged in both modes. The scroll reset to verticalNormalizedPosition 1 and the viewport stretching above it also stay. Restoring brings back the tab, not the scroll offset, so the content still opens at the top. That seems right, because the restored list reloads through OnViewAppear anyway.

OnViewDisabled must not undo the work. If it still reset to the first tab on close, EnableTab(0) would overwrite shownTabIndex with 0 and there would be nothing to restore. So when the option is on, OnViewDisabled skips the reset. The listener removal after it still runs in every case, so credential updates still arrive only while the view is shown.

Here is a concrete case with the option on. The user selects the toggle named "Tab2". OnToggleValueChanged waits a frame, parses 2, and calls EnableTab(2). That activates m_FollowedUsersView, moves the height callback to m_FollowedUsersSizeFitterHelper, and now also sets shownTabIndex to 2. The user leaves the screen. OnViewDisabled leaves the toggles and shownTabIndex alone. On return, OnViewEnabled calls ShowTab(2): toggle 2 goes on, the others go off, and EnableTab(2) shows the followed-users list and sizes m_MainContent to 980 plus that list's height. Under the present lines, the same sequence would end with the first toggle on and the liked-videos list showing.

The same case with the option off follows today's path exactly. On close, activeToggleIndex is 2, which is not 0, so ResetToFirstTab runs ShowTab(0). That turns on the first toggle and calls EnableTab(0), so shownTabIndex becomes 0. On reopen, ResetToFirstTab runs again unless activeToggleIndex has since become 0, which probably happens when the first toggle's change event reaches OnToggleValueChanged. Either way the first tab shows, as now.

A subtler point is how toggle events interact with the restore. Setting isOn inside ShowTab probably fires OnToggleValueChanged through the inspector wiring, just as the loop in ResetToFirstTab does today. A frame later, that handler parses the toggle's name and calls EnableTab a second time for the same tab. That second call repeats the += on the same size helper. The existing code already has that pattern, and OnContentHeightChange only sets an absolute size, so a repeated invocation gives the same height. I leave it alone, because changing the subscription scheme is outside this request.

The first enable also needs checking. OnViewEnabled probably runs from the component's enable, before Start. With the option on and shownTabIndex still 0, ShowTab(0) turns on the first toggle and calls EnableTab(0). That is the same thing ResetToFirstTab does on the very first enable, since activeToggleIndex is -1 there. So a fresh screen looks identical in both modes, and Start's own EnableTab(0) follows as it does now.

A test should pin four things. With m_RestoreLastTab on, select the third toggle, disable and re-enable the view, and check that m_FollowedUsersView is the only active list and that only the matching entry of m_TabToggles is on. With the option off, the same steps must end with the liked-videos list active and the first toggle on. A remembered index beyond the toggle array must come back as tab 0 rather than throwing. An EnableTab call with an index like 5 must leave the remembered tab unchanged.

No public member changes name or signature. The only new inspector-facing piece is the m_RestoreLastTab toggle, and its default keeps every existing prefab on today's behaviour. The test that counts UIWelratraVideoButtonView children under this view is unaffected: with the option off, the lists shown are the same ones as before, and which lists exist in the hierarchy does not change at all.

@@ -48,6 +48,17 @@
         [SerializeField] RectTransform m_MainViewport;
         [SerializeField] RectTransform m_MainContent;
         [SerializeField] RectTransform m_PanelHeaderRectTransform, m_PanelTabsRectTransform;
+
+        [Space]
+        [Tooltip("When set, reopening the view shows the tab that was open when it closed instead of the first tab.")]
+        [SerializeField] bool m_RestoreLastTab = false;
+
+        /// <summary>
+        /// Index of the tab EnableTab last showed (0–3); starts at 0, matching the tab Start shows.
+        /// OnViewEnabled brings it back when m_RestoreLastTab is set.
+        /// </summary>
+        int shownTabIndex = 0;
+
         /// <summary>
         /// Index of the tab last chosen through a toggle; -1 until the first toggle event, so the
         /// first ResetToFirstTab call always runs.
@@ -108,7 +119,16 @@
             // Stays null if no object with that name exists.
             windowCanvasRectTransform = GameObject.Find("Canvas-Window")?.GetComponent<RectTransform>();
 
-            ResetToFirstTab();
+            // With m_RestoreLastTab the tab that was open when the view closed comes back, with
+            // its toggle turned on; otherwise the view starts on the first tab as before.
+            if (m_RestoreLastTab)
+            {
+                ShowTab(shownTabIndex);
+            }
+            else
+            {
+                ResetToFirstTab();
+            }
 
             // The tab lists fetch data for TargetUserId, so this points them at the primary user
             // before they load.
@@ -121,7 +141,12 @@
 
         protected override void OnViewDisabled()
         {
-            ResetToFirstTab();
+            // Resetting here would overwrite shownTabIndex, so the open tab is kept when it is to
+            // be restored.
+            if (!m_RestoreLastTab)
+            {
+                ResetToFirstTab();
+            }
 
             LoginManager.Instance.RemoveCredentialsChangedListner(OnCredentialsDidChange);
         }
@@ -148,10 +173,14 @@
 
         async void EnableTab(int tabIndex)
         {
+            // Remembered so that OnViewEnabled can bring this tab back when m_RestoreLastTab is
+            // set. Indexes other than 0–3 are not remembered, since they show nothing.
+            if (tabIndex >= 0 && tabIndex <= 3) shownTabIndex = tabIndex;
+
             // Each case activates one list, asks it to load, and moves the height callback to its
             // size helper while clearing the other three. It then waits a frame so the layout can
             // update before the content is sized to the current height. Indexes other than 0–3
-            // change nothing.
+            // change nothing else.
             switch (tabIndex)
             {
                 case 0:
@@ -233,13 +262,24 @@
             // Skips the reset when the first tab was already picked through its toggle.
             if (activeToggleIndex == 0) return;
 
+            ShowTab(0);
+        }
+
+        /// <summary>
+        /// Turns on the toggle at tabIndex, turns the others off, and shows that tab's list. An
+        /// index outside m_TabToggles falls back to the first tab.
+        /// </summary>
+        void ShowTab(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= m_TabToggles.Length) tabIndex = 0;
+
             for (int i = 0; i < m_TabToggles.Length; i++)
             {
-                // Turns on only the first toggle and turns the others off.
-                m_TabToggles[i].isOn = i == 0;
-            }
-
-            EnableTab(0);
+                // Turns on only the chosen toggle and turns the others off.
+                m_TabToggles[i].isOn = i == tabIndex;
+            }
+
+            EnableTab(tabIndex);
         }
 
         /// <summary>
